The cure item modal only shows its "no item" message when the user holds no cure items of any kind. If every held entry has a count of zero or belongs to another item type, the list comes up empty with no message. The message should appear whenever nothing can be picked.

CreateItemList sets objNoItem from itemHavingData.Count == 0, which is the size of the whole held-item dictionary. The loop that follows builds views only for entries whose itemCount is not 0 and whose mstCureItemData.itemType matches this.itemType. So the message follows the raw dictionary, not what ends up on screen. A user who holds only event cure items and opens the modal for the normal type gets an empty grid with no explanation. The same happens when the user holds normal items whose count has dropped to 0.

The check belongs after the loop, where the built views are known. itemDataViewList already collects each view the loop builds, so its count is the number of rows the user can tap. I would rather use that than repeat the filter in a second pass over the dictionary. A second pass could drift from the loop's condition if the condition ever changes. For that count to be right, the list must hold only the views from this build. CreateItemList destroys the grid's children but never empties itemDataViewList. If it ran a second time, the list would still hold views from the first build and the count would be wrong. OnItem would also walk those stale views. So I clear the list right after DestroyChildren, where the old views go away.

Take a dictionary with one normal entry whose itemCount is 0. Today Count is 1, so objNoItem stays hidden and no view is built. With the new check, itemDataViewList.Count is 0 and the message shows. Now take one normal entry with itemCount 3 in a normal-type modal. One view is built and the message stays hidden, as it does today. An empty dictionary still shows the message both before and after.

The shadow, the Done collider and the selection logic do not change. spShadow is still switched on at the start, and Done only becomes pressable after a tap, which cannot happen when no views exist. A test should give the modal held items of only the other type, or only with a count of zero, and check that objNoItem is active. A mixed set should show exactly the matching, non-zero items with the message hidden.

@@ -44,10 +44,11 @@
     void CreateItemList(IDictionary<int, UserCureItemData> itemHavingData) {
 
         UtilComponent.SetActive(spShadow, true);
-        UtilComponent.SetActive(objNoItem, itemHavingData.Count == 0);
 
         Transform parentTr = gridItem.transform;
         UtilComponent.DestroyChildren(parentTr);
+        // The old views are destroyed above, so the list only holds the views built below.
+        itemDataViewList.Clear();
 
         foreach (var item in itemHavingData) {
             if (item.Value.itemCount != 0 && item.Value.mstCureItemData.itemType == this.itemType) {
@@ -59,6 +60,9 @@
                 cureItem.ViewWillApper(null);
             }
         }
+        // The "no item" message follows the views actually built, because held entries with a
+        // count of zero or of another item type are skipped.
+        UtilComponent.SetActive(objNoItem, itemDataViewList.Count == 0);
         gridItem.Reposition();
         scrollView.ResetPosition();
         ViewPreped();
